The annotation export tests check the XML text of attribute values only under whatever culture the test machine happens to use. An exporter that writes a real with a decimal comma, or a date in a local calendar, would pass on one machine and fail on another. The integer and real samples are also small and positive, so wrong signs or digit grouping go unnoticed. The scalar and table value tests should hold under several contrasting cultures as well as the machine's own, and samples that expose sign, grouping, 24-hour time and a true boolean should be covered for both storage kinds.

Exported model XML is meant to be read back somewhere else, so the text of a value has to be the same whatever machine wrote it. The tests for regular and table attributes are where that text gets pinned down, yet neither says anything about culture. Each creates an exporter, hands it a ModelRoot element and calls ExportModel under whatever culture the test thread already has.

That makes the result depend on the machine. Take the real value 13.5 set in the scalar test. If the exporter formatted it with the current culture, an English machine would produce "13.5" and a German one "13,5". On the first the mistake is invisible; on the second the test goes red for a reason that has nothing to do with the change under review. I want the mistake to show up on every machine.

The sample values have a gap of their own. 42L and 13.5 are positive and below a thousand, so they look the same with or without digit grouping and never exercise a minus sign. An exporter that used a grouped number format would still write "42", and the test would be satisfied.

So there are two things to do, and they serve the same end. The existing value tests should run under a chosen set of cultures, and a further test should use values whose text really changes when the format is wrong. Either alone leaves a hole: more cultures with 42L cannot reveal grouping, and better values under a single culture cannot reveal a decimal comma on an English machine.

For the cultures I take de-DE, fi-FI and th-TH. German gives a decimal comma and a period as group separator. Finnish adds a period as the time separator, which catches a custom date pattern with a bare colon, and on some platforms a minus sign that is not the ASCII hyphen. Thai defaults to the Buddhist calendar, so a date from 2021 formatted with that culture comes out with the year 2564. Each one fails in a different way, so none is redundant.

I also keep a run under the machine's own culture, expressed as null in the list. That is what both tests do today, and replacing it with the invariant culture would quietly give up a check that exists now. With null, the helper leaves the thread alone, so that case behaves as the present tests do.

NUnit has an attribute for setting the culture of a test, but it fixes a single culture per method and would force me to copy each test body. A parameter fed from one shared list keeps a single body and gives every culture its own test case, so a failure names the culture. The names shown by a runner do change, because the scalar and table tests now carry an argument; a filter that relies on the exact full name with no argument would need adjusting.

The culture should be switched only around the export. Building the model is setup, and running the repository under a foreign culture would mix its behaviour into a test about the exporter. The cost is that a value turned into text while it is being stored would not be covered by this; that is a repository matter and belongs in a different test.

The two value tests share the same export steps, so I put them in a helper that takes the culture name and returns the document. It remembers the thread's culture, sets the requested one, creates the exporter and calls ExportModel, then restores the old culture in a finally block. The finally matters because a failing export would otherwise leave Thai or Finnish behind for whatever runs next on that thread. Creating the exporter inside the switched section also covers an exporter that captures its format settings on construction.

I set the culture through Thread.CurrentThread rather than the static property on CultureInfo, because the static setter is missing on older .NET Framework versions and the thread property works everywhere. The in-process exporter probably does its work on the calling thread; if it ever moved to another one, these cases would pass without proving much, which is worth remembering.

The new test uses true, the UTC date 2021-11-23 16:17:18, -1234567L and -1234.5. The expected texts are "true", "2021-11-23T16:17:18Z", "-1234567" and "-1234.5". The afternoon hour is deliberate: a twelve-hour pattern would write 04 where 16 belongs. Grouping would turn the integer into something like "-1,234,567", or into the period-separated form under German.

The same four values go through both storage kinds on a single annotation, one set as plain attributes and one as a table row. Scalars and cells may well be written by separate code, so checking only one would leave the other open. I compare whole lists in order, so a missing or extra value also fails. The definitions are numbered, which makes declaration order and alphabetical order agree, and the test then takes no stance on which of the two the exporter follows. Enum and string values are left out here, since their text has no number or date format to get wrong.

With the present values, a culture-bound exporter on an English machine writes "42" and "13.5", and nothing is wrong to see. Under the Finnish case the same exporter writes "13,5" and the existing comparison fails, and in the new test -1234.5 becomes "-1234,5" or carries a different minus sign. An exporter that uses the XML conversion routines or the invariant culture gives identical text in every case.

If one of the new cases fails, the exporter is at fault and not the expectation, because the expected forms are the ones XML schema types use. The opening comment of the file describes its tests one after another, so it has to mention the additional test and the cultures too. Nothing outside the tests needs to change.

@@ -6,10 +6,15 @@
  * test covers one annotation per target kind and the identifier written for each target. The
  * second checks how scalar attribute values of each value type are serialized, and the third
  * checks that table-stored attributes are written as columns and rows instead of plain attributes.
+ * The fourth exports values whose text would give away a wrong number or date format, in both
+ * kinds of storage. The tests that check values run once per entry of ExportCultureNames, because
+ * the exported text must not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Model;
@@ -187,8 +192,10 @@
         /// <summary>
         ///   Test export of annotation regular attributes
         /// </summary>
+        /// <param name="sCultureName">Culture to export under, null for the machine's own</param>
         [Test]
-        public void ExportAnnotationRegularAttributesTest()
+        public void ExportAnnotationRegularAttributesTest(
+            [ValueSource("ExportCultureNames")] string sCultureName)
         {
             // setup model 
             IPackage pPackage = m_pRepository.CreatePackage("P", "P", "", "1.0.0.0");
@@ -242,10 +249,7 @@
             });
 
             // export
-            IXmlModelExporter pExporter = XmlFactory.CreateModelExporter(m_pRepository);
-            XmlDocument pDoc = new XmlDocument();
-            pDoc.AppendChild(pDoc.CreateElement("ModelRoot"));
-            pExporter.ExportModel(new[] {m_pRepository.GetPackageByName("P")}, pDoc.DocumentElement);
+            XmlDocument pDoc = ExportPackageUnderCulture(sCultureName);
             
             // verify
             XmlNodeList pAnnotationNodes = pDoc.SelectNodes("/ModelRoot/Model/Package[@Name='P']/Annotations/Annotation");
@@ -294,8 +298,10 @@
         /// <summary>
         ///   Test export of annotation table attributes
         /// </summary>
+        /// <param name="sCultureName">Culture to export under, null for the machine's own</param>
         [Test]
-        public void ExportAnnotationTableAttributesTest()
+        public void ExportAnnotationTableAttributesTest(
+            [ValueSource("ExportCultureNames")] string sCultureName)
         {
             // setup model 
             IPackage pPackage = m_pRepository.CreatePackage("P", "P", "", "1.0.0.0");
@@ -359,10 +365,7 @@
             pAnnotation.SetTableAttrValues(new List<AttrValue[]> { pTableAttrRow1, pTableAttrRow2});
 
             // export
-            IXmlModelExporter pExporter = XmlFactory.CreateModelExporter(m_pRepository);
-            XmlDocument pDoc = new XmlDocument();
-            pDoc.AppendChild(pDoc.CreateElement("ModelRoot"));
-            pExporter.ExportModel(new[] {m_pRepository.GetPackageByName("P")}, pDoc.DocumentElement);
+            XmlDocument pDoc = ExportPackageUnderCulture(sCultureName);
             
             // verify
             XmlNodeList pAnnotationNodes = pDoc.SelectNodes("/ModelRoot/Model/Package[@Name='P']/Annotations/Annotation");
@@ -399,6 +402,103 @@
         }
 
         /// <summary>
+        ///   Test that values sensitive to number and date formats are exported in one fixed form
+        /// </summary>
+        /// <param name="sCultureName">Culture to export under, null for the machine's own</param>
+        [Test]
+        public void ExportAnnotationValueFormatsTest(
+            [ValueSource("ExportCultureNames")] string sCultureName)
+        {
+            // The negative numbers are large enough to show digit grouping, and the afternoon hour
+            // tells a 24-hour clock from a 12-hour one.
+            AttrValueType[] eValueTypes =
+            {
+                AttrValueType.Bool, AttrValueType.DateTime, AttrValueType.Integer, AttrValueType.Real
+            };
+            object[] pValues =
+            {
+                true, new DateTime(2021, 11, 23, 16, 17, 18, DateTimeKind.Utc), -1234567L, -1234.5
+            };
+            string[] sExpectedTexts = {"true", "2021-11-23T16:17:18Z", "-1234567", "-1234.5"};
+
+            // setup model
+            IPackage pPackage = m_pRepository.CreatePackage("P", "P", "", "1.0.0.0");
+            IObjType pOTAnnotation = m_pRepository.CreateObjType("P.OT1", "OT1", "", false, pPackage);
+            IObjType pAnnotationType = m_pRepository.CreateObjType("P.AOT1", "AOT1", "", false, pPackage);
+            pAnnotationType.AddSupertype(m_pRepository.GetObjTypeByName("Core.Annotation"));
+            // Every value type gets one definition with default storage and one stored in the table.
+            AttrValue[] pAttrValues = new AttrValue[pValues.Length];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                IAttrType pAttrType = m_pRepository.CreateAttrType("P.AT" + i, "AT" + i, "", eValueTypes[i], "",
+                    "", pPackage);
+                IAttrDef pAttrDef = pAnnotationType.CreateAttrDef("AD" + i, "AD" + i, "", pAttrType);
+                pAttrValues[i] = new AttrValue(pAttrDef, pValues[i], true);
+                IAttrDef pTableAttrDef = pAnnotationType.CreateAttrDef("TAD" + i, "TAD" + i, "", pAttrType);
+                pTableAttrDef.StorageType = AttrStorageType.Table;
+            }
+            IObject pAnnotation = pAnnotationType.CreateAnnotation(pOTAnnotation, "ObjTypeAnnotation",
+                "OTA description", pPackage);
+            pAnnotation.SetAttrValues(pAttrValues);
+            AttrValue[] pTableAttrRow = pAnnotation.GetTableAttrTemplateRow();
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                pTableAttrRow[i].Value = pValues[i];
+                pTableAttrRow[i].IsValueAssigned = true;
+            }
+            pAnnotation.SetTableAttrValues(new List<AttrValue[]> { pTableAttrRow });
+
+            // export
+            XmlDocument pDoc = ExportPackageUnderCulture(sCultureName);
+
+            // verify
+            XmlNode pAnnotationNode = pDoc.SelectSingleNode(
+                "/ModelRoot/Model/Package[@Name='P']/Annotations/Annotation");
+            Assert.IsNotNull(pAnnotationNode);
+            var sAttributeTexts = pAnnotationNode.SelectNodes("Attributes/Attribute").Cast<XmlElement>()
+                .Select(pElem => pElem.InnerText);
+            CollectionAssert.AreEqual(sExpectedTexts, sAttributeTexts);
+            var sTableCellTexts = pAnnotationNode.SelectNodes("TableAttributes/Row/Attribute").Cast<XmlElement>()
+                .Select(pElem => pElem.InnerText);
+            CollectionAssert.AreEqual(sExpectedTexts, sTableCellTexts);
+
+            m_pRepository.GetPackageByName("P").Destroy();
+        }
+
+        /// <summary>
+        ///   Exports package "P" under a new ModelRoot element while the given culture is current.
+        /// </summary>
+        /// <param name="sCultureName">Culture to export under, null for the machine's own</param>
+        /// <returns>Document that holds the exported model</returns>
+        private XmlDocument ExportPackageUnderCulture(string sCultureName)
+        {
+            XmlDocument pDoc = new XmlDocument();
+            pDoc.AppendChild(pDoc.CreateElement("ModelRoot"));
+            CultureInfo pPreviousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                if (sCultureName != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(sCultureName);
+                }
+                IXmlModelExporter pExporter = XmlFactory.CreateModelExporter(m_pRepository);
+                pExporter.ExportModel(new[] {m_pRepository.GetPackageByName("P")}, pDoc.DocumentElement);
+            }
+            finally
+            {
+                // The thread is shared with other tests, so the culture must not leak out.
+                Thread.CurrentThread.CurrentCulture = pPreviousCulture;
+            }
+            return pDoc;
+        }
+
+        /// <summary>
+        ///   Cultures to export under. Null keeps the machine's own culture, de-DE has a decimal
+        ///   comma, fi-FI also has a period as time separator, th-TH uses the Buddhist calendar.
+        /// </summary>
+        public static readonly string[] ExportCultureNames = {null, "de-DE", "fi-FI", "th-TH"};
+
+        /// <summary>
         ///   Ice Net repository for test cases.
         /// </summary>
         private IRepository m_pRepository;
